A post's background is fixed in code: white once it is published, light grey in every other state. A screen with a dark or branded theme cannot change this, because a background assigned from outside is immediately replaced by one of those two colours. Let the code that sets up a post choose the colour for the published state and the colour for all other states. A new choice should show on the bound view at once when it applies to the current status. Posts where nothing is chosen must stay white and light grey, and a directly assigned background should still give way to the status colour.

The handler that this object attaches to its own PropertyChanged event decides the background. It looks at WorkflowStatus and assigns Color.White for Published and Color.LightGray for everything else. It does so after a change to any property, so those two literals are the only colours that can last. The status rule itself is sound. What is missing is a way to say which colours it should pick from.

The obvious thing for a caller to try is assigning BackgroundColor, and that cannot work. Take a Published post and assign Red. The setter stores Red and raises, the handler assigns White, White is stored and raised, and the second White stops at the equality check. Outside listeners are notified twice and read White both times, and the view ends up white. A dark page therefore gets a white card whatever the caller does, along with a brief extra notification.

I could make an outside assignment to BackgroundColor stick, with a flag that stops the handler once someone has set it. I reject that because existing code relies on the present behaviour: the timeline's update code copies BackgroundColor from one PostSummary to another. With a sticky override, that ordinary copy would freeze the target's colour, and a later move to Published would no longer turn it white. BackgroundColor has to remain a derived value.

So I add two inputs to the derivation, PublishedBackgroundColor and UnpublishedBackgroundColor, and leave the rule alone. The fields start as Color.White and Color.LightGray, so a post that nobody configures gets exactly the colours it gets now. Two colours are enough because the handler distinguishes only two cases. One colour per status would mean inventing distinctions the display does not make today, and any enum value added later would need its own entry.

The new setters follow the same compare, store and notify order as the other properties. That brings the immediate update with no extra work. Raising PropertyChanged for either colour runs the object's own handler, which recomputes BackgroundColor from the current status. I considered assigning BackgroundColor directly inside the new setters, but that would put the status rule in a second place for no gain.

With the new lines, take a Published post showing White and set PublishedBackgroundColor to Black. The field becomes Black and the event is raised. The object's handler runs first and assigns BackgroundColor = Black, and that nested notification goes out. The repeated assignment of Black inside it ends the recursion. Outside listeners hear about BackgroundColor first and PublishedBackgroundColor second, the same order that a status change already produces. Under the present lines there is no input at all that leaves this post black.

Now take a post in AwaitingConversion that already shows LightGray and set PublishedBackgroundColor to Black. The handler runs and assigns LightGray again, so BackgroundColor does not change and raises nothing; only PublishedBackgroundColor is announced. When the status later becomes Published, the handler picks Black. The choice can thus be made before or after the status is set, and both orders give the same final colour. Setting both properties to one colour is also fine: a status change then simply produces no BackgroundColor notification, and the trace above WorkflowStatus has to allow for that.

Two limits are worth knowing. The recursion ends only because a colour compares equal to itself, which holds for any ordinary Color. More practically, the chosen colours belong to each object. Code that copies one summary onto another today carries over BackgroundColor, and the target then recomputes it from its own two colours. With defaults on both sides nothing differs, but a screen that customises its posts must set the colours on the target too. That copying code probably wants two more assignments once somebody uses the feature; until then it needs nothing.

Several comments state the literal colours as the rule and would become false. The opening summary should name the two properties and their starting values, the comment in the handler should talk about the published colour rather than white, and the trace with Red should say that it assumes the default colours. The trace for WorkflowStatus should name PublishedBackgroundColor. I leave the branch condition untouched, so Published alone still selects the first colour.

Tests should pin the defaults first: Published ends White, and another status ends LightGray. Next, changing the colour for the current status should update BackgroundColor and raise it before the colour property's own event, while changing the colour for the other status should leave BackgroundColor silent. A switch of status after both colours are set should pick up the right one. Finally, assigning BackgroundColor directly on a customised Published post should end at PublishedBackgroundColor, which shows that it is still derived.

@@ -1,8 +1,9 @@
 /*
  * Holds one post's display state for a bound view, and each property raises PropertyChanged only
  * when an assignment changes its value. The constructor subscribes the object to its own event, so
- * a change to any property, not only WorkflowStatus, re-derives BackgroundColor: white when the
- * status is Published, light grey otherwise. Setting BackgroundColor raises the event again and
+ * a change to any property, not only WorkflowStatus, re-derives BackgroundColor:
+ * PublishedBackgroundColor when the status is Published, UnpublishedBackgroundColor otherwise.
+ * Those two start as white and light grey. Setting BackgroundColor raises the event again and
  * re-enters that handler, which assigns the same colour, so the setter's equality check ends the
  * recursion. Arrays and collections are tracked by reference: replacing one raises an event, but
  * editing its contents does not.
@@ -46,6 +47,12 @@
         int _commentCount;
         PostWorkflowStatus _workflowStatus;
         Color _backgroundColor;
+        /// <summary>
+        /// The colours BackgroundColor is derived from. The initializers bypass the setters, so
+        /// listeners get no notification for these first values.
+        /// </summary>
+        Color _publishedBackgroundColor = Color.White;
+        Color _unpublishedBackgroundColor = Color.LightGray;
         List<Guid> _linkedPosts;
         string _nextSteps;
         bool _createdByProxy;
@@ -78,23 +85,24 @@
         }
 
         /// <summary>
-        /// Ignores which property changed and recomputes from WorkflowStatus every time. Trace for
-        /// an outside BackgroundColor = Red while Published: the setter stores Red and raises, this
+        /// Ignores which property changed and recomputes from WorkflowStatus and the two status
+        /// colours every time. Trace for an outside BackgroundColor = Red while Published, with
+        /// the default colours: the setter stores Red and raises, this
         /// handler assigns White, which differs, so White is stored and raised, the handler assigns
         /// White again and the setter returns early; listeners see Red, then White, and White
         /// remains.
         /// </summary>
         void PostSummary_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only Published gives white. Every other status, including a newly added enum value,
-            // falls through to light grey.
+            // Only Published gives the published colour. Every other status, including a newly
+            // added enum value, falls through to the unpublished one.
             if(WorkflowStatus == PostWorkflowStatus.Published )
             {
-                BackgroundColor = Color.White;
+                BackgroundColor = PublishedBackgroundColor;
             }
             else
             {
-                BackgroundColor = Color.LightGray;
+                BackgroundColor = UnpublishedBackgroundColor;
             }
         }
 
@@ -341,7 +349,8 @@
 
         /// <summary>
         /// Trace of a change to Published from another status: the setter raises WorkflowStatus,
-        /// the self-handler runs first and sets BackgroundColor to White, and that nested
+        /// the self-handler runs first and sets BackgroundColor to PublishedBackgroundColor, and,
+        /// unless the two status colours are equal, that nested
         /// notification reaches every listener before they receive the WorkflowStatus notification
         /// itself.
         /// </summary>
@@ -370,6 +379,40 @@
 
                 _backgroundColor = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(BackgroundColor)));
+            }
+        }
+
+        /// <summary>
+        /// The BackgroundColor of a Published post, white unless assigned. A change while the post
+        /// is Published reaches BackgroundColor at once, through the self-handler.
+        /// </summary>
+        public Color PublishedBackgroundColor
+        {
+            get { return _publishedBackgroundColor; }
+            set
+            {
+                if (_publishedBackgroundColor == value)
+                    return;
+
+                _publishedBackgroundColor = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(PublishedBackgroundColor)));
+            }
+        }
+
+        /// <summary>
+        /// The BackgroundColor of a post in any status other than Published, light grey unless
+        /// assigned. It takes effect in the same way as PublishedBackgroundColor.
+        /// </summary>
+        public Color UnpublishedBackgroundColor
+        {
+            get { return _unpublishedBackgroundColor; }
+            set
+            {
+                if (_unpublishedBackgroundColor == value)
+                    return;
+
+                _unpublishedBackgroundColor = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(UnpublishedBackgroundColor)));
             }
         }
 
